Reordering file classifications only works one step at a time. Anyone who wants to shift a classification several places, or all the way up or down, has to repeat the check and the move and gather the altered classifications from every step; missing one leaves the order half applied.

Let callers of the classification service move by a given number of steps, or as far up or down as possible, and get back every altered classification once. Stop early when no further move is possible and refuse a negative count. Existing implementations and single-step moves must keep working unchanged.

The service describes file classifications as an ordered tree, and the only way to change that order through it is a single step. CanMoveDown and CanMoveUp say whether a step is possible, and MoveDown and MoveUp carry it out and hand back the altered classifications, or an empty set if the step fails. That is a good primitive, but it is all there is. A drag over five rows or a "send to the bottom" command has to be assembled by whoever needs it.

Assembling it is easy to get slightly wrong. The caller has to ask before each step, perform the step, and keep the result of every step rather than only the last. The returned set matters because it is presumably what the caller goes on to store or redraw. A loop that overwrites its variable each time still looks right in memory while silently losing the classifications that only an earlier step touched.

Take three siblings A, B and C in that order, with A to go last. The first MoveDown(A) gives B, A, C and, if a step swaps neighbours as I expect, returns A and B. The second gives B, C, A and returns A and C. A caller today who keeps only the last result holds A and C, so B's new position is lost. One who concatenates holds A twice. With the new code, MoveDownBy(A, 2) returns A, B and C, each once, and MoveToBottom(A) returns the same three.

The obvious place for this would be new members on IFileClassificationService itself. I decide against that. FileClassificationService implements the interface, and any added member would stop it compiling until it gained a body too. A default body in the interface would avoid that, but it needs a language version and runtime that I have no evidence this project targets. Extension methods over the interface need neither, work for every implementation, and live in the same namespace, so code that already imports it for the service can call them directly.

They also suit the logic. A longer move is fully expressed in terms of the two questions and the two steps the interface already offers, and needs no private knowledge of how order is kept. So I put four public methods in FileClassificationMoveExtensions: MoveDownBy and MoveUpBy take a count, while MoveToBottom and MoveToTop go on until the service says stop. All four hand the matching pair of service methods to one private loop, so the two directions cannot drift apart. I give them names of their own instead of overloading MoveDown and MoveUp, because the difference between one step and many should be plain at the call site.

The loop asks the service before every step and ends when the answer is no or the count is used up. Asking for five steps down from A in the example therefore makes two and returns A, B and C. I prefer going as far as possible over refusing the whole request, since the service offers no way to learn beforehand how many steps are available, and undoing steps already taken would mean more moves that could themselves fail. The loop also stops if a step returns an empty set although the question was answered yes, because by the documented contract that means the step failed, and repeating it would get nowhere.

Each step's result is turned into a list before the next question is asked. The return type is only IEnumerable, so an implementation may do its work lazily, and then the move would not have happened until someone enumerated it. Merging with Union keeps the order in which classifications were first altered and drops repeats by the type's own equality. Rebuilding the list each time is not the cheapest approach, but a branch of classifications is probably short, and the simpler line is worth it.

A count of zero makes no move and returns an empty set, which fits the existing meaning of nothing altered. A negative count throws ArgumentOutOfRangeException before the service is asked anything. I could have read it as a move in the other direction, but with separate up and down methods that would more likely hide a miscalculated offset than help anyone.

One assumption still has to be checked in FileClassificationService: that CanMoveDown and CanMoveUp judge the state MoveDown and MoveUp leave in memory, not something reloaded from storage. If they looked only at stored order, the answer might never become no, and MoveToBottom might not end. Whether a step stores anything itself is a related point, so the comment on the new class says only that the returned set is to be treated like that of a single step. The comments on the existing members point to the longer moves, since a caller of those no longer has to ask first.

Tests should use a small fake service over a list of siblings. They should pin that A moved by two returns A, B and C once each, that five steps stop after two, that zero returns an empty set without a move, that minus one throws, and that a step returning nothing ends the loop. The same cases belong to the upward direction, plus one with a lazily evaluated step result, since that is the case a later simplification would most easily break.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// File classifications form an ordered tree; listeners are told of changes through the weak
-    /// event.
+    /// event. Moves over more than one step are found in
+    /// <see cref="FileClassificationMoveExtensions"/>.
     /// </summary>
     public interface IFileClassificationService {
         /// <summary>
@@ -34,16 +35,19 @@
 
         /// <summary>
         /// Call before MoveDown, which returns an empty set when a move is not possible.
+        /// MoveDownBy and MoveToBottom ask this themselves before each step.
         /// </summary>
         bool CanMoveDown(FileClassification fc);
 
         /// <summary>
         /// Call before MoveUp, which returns an empty set when a move is not possible.
+        /// MoveUpBy and MoveToTop ask this themselves before each step.
         /// </summary>
         bool CanMoveUp(FileClassification fc);
 
         /// <summary>
         /// Move down the Classification one step in the Order tree.
+        /// For several steps use <see cref="FileClassificationMoveExtensions.MoveDownBy"/>.
         /// There are no restrictions on where in the tree the Classification resides while it's being moved.
         /// The operation can however fail if the Classification is at the end of it's branch or if the tree is not large enough to support moving down.
         /// </summary>
@@ -52,6 +56,7 @@
         IEnumerable<FileClassification> MoveDown(FileClassification fc);
         /// <summary>
         /// Move up the Classification one step in the Order tree.
+        /// For several steps use <see cref="FileClassificationMoveExtensions.MoveUpBy"/>.
         /// There are no restrictions on where in the tree the Classification resides while it's being moved.
         /// The operation can however fail if the Classification is at the end of it's branch or if the tree is not large enough to support moving up.
         /// </summary>
@@ -86,4 +91,60 @@
         /// </summary>
         DbSelectAttributeDefinition GetFileCountAttribute<TFileEntity>() where TFileEntity : File;
     }
+
+    /// <summary>
+    /// Moves over more than one step, built from the single steps of the service. Each returns every
+    /// altered Classification once, to be treated like the result of a single step, or an empty set
+    /// if no step was possible.
+    /// </summary>
+    public static class FileClassificationMoveExtensions {
+        /// <summary>
+        /// Move down by the given number of steps, or fewer if no further move is possible.
+        /// </summary>
+        public static IEnumerable<FileClassification> MoveDownBy(this IFileClassificationService service, FileClassification fc, int steps) {
+            return MoveSteps(fc, steps, service.CanMoveDown, service.MoveDown);
+        }
+
+        /// <summary>
+        /// Move up by the given number of steps, or fewer if no further move is possible.
+        /// </summary>
+        public static IEnumerable<FileClassification> MoveUpBy(this IFileClassificationService service, FileClassification fc, int steps) {
+            return MoveSteps(fc, steps, service.CanMoveUp, service.MoveUp);
+        }
+
+        /// <summary>
+        /// Move down until no further move is possible.
+        /// </summary>
+        public static IEnumerable<FileClassification> MoveToBottom(this IFileClassificationService service, FileClassification fc) {
+            return MoveSteps(fc, int.MaxValue, service.CanMoveDown, service.MoveDown);
+        }
+
+        /// <summary>
+        /// Move up until no further move is possible.
+        /// </summary>
+        public static IEnumerable<FileClassification> MoveToTop(this IFileClassificationService service, FileClassification fc) {
+            return MoveSteps(fc, int.MaxValue, service.CanMoveUp, service.MoveUp);
+        }
+
+        private static IEnumerable<FileClassification> MoveSteps(
+            FileClassification fc,
+            int steps,
+            Func<FileClassification, bool> canMove,
+            Func<FileClassification, IEnumerable<FileClassification>> move) {
+            if (steps < 0) {
+                throw new ArgumentOutOfRangeException("steps");
+            }
+
+            var altered = new List<FileClassification>();
+            for (int i = 0; i < steps && canMove(fc); i++) {
+                // The step must be carried out in full before asking for the next one.
+                List<FileClassification> alteredByStep = move(fc).ToList();
+                if (alteredByStep.Count == 0) {
+                    break;
+                }
+                altered = altered.Union(alteredByStep).ToList();
+            }
+            return altered;
+        }
+    }
 }
